The game config asset accepts any integer in the inspector. A designer can type a negative cooldown, delay, ad-free window or XP value. They can set the board to zero cells wide or tall, or leave the score and XP lists empty. Nothing flags any of this until the game behaves oddly at runtime. The inspector should stop values from leaving sensible ranges as they are typed. Values already stored out of range, and empty lists, should produce a clear console warning naming the asset and the field. Stored data must not change silently.

Right now the asset is a bag of private serialized ints and int arrays, each exposed through a read-only property. Every scalar field carries only [SerializeField]. Unity draws each one as a plain integer box, so a designer can enter -3 for a cooldown or 0 for the board width and the asset saves it as is. The arrays behave the same way: elements can be negative, and the list can be left with no entries at all. The getters pass the raw value through, so whatever is typed is exactly what the game receives.

Most of these numbers only make sense at zero or above. The boost unlock points and cooldowns, the hint delay, the rate-prompt level and interval, the forced level-up time interval and the max XP gain are all counts or durations. The two ad fields are documented right in the file. adFreeSeconds is a number of seconds since the last interstitial, and adFreeTries is the number of skipped requests in a row before an ad is forced. Neither means anything when negative. The board width and height are dimensions, so anything under 1 gives an empty board. The arrays hold scores, multiplier levels and XP events. A negative entry is almost certainly a typing mistake, and an empty list is probably an oversight. levelUpXpEvents together with maxXpGain is handed to XpLevelHelper.Init when the game controller starts, and that helper probably expects at least one entry.

Unity already has a built-in way to stop bad input while it is being typed: the Min attribute from UnityEngine. The file imports that namespace, so no new import is needed. I will put [Min(0)] on every scalar count and duration and [Min(1)] on _boardWidth and _boardHeight. On an array field, a property attribute applies to each element, so [Min(0)] on _spawnScores, _scoreMultiplierLevels and _levelUpXpEvents clamps the individual entries. The attribute goes on the line after [SerializeField], so the field declarations and their names stay the same.

Min only clamps when a value is edited through the inspector. An asset that already holds -2 or a 0-wide board keeps that value until someone touches the field. That is also why I do not rely on the attribute alone. I will add an OnValidate method. The editor calls it when the asset is loaded and whenever it changes, and it reports whatever is already stored out of range.

The main choice is whether OnValidate should fix values or only report them. Silently clamping would mean loading an asset in the editor rewrites it, and a 0 board or an empty list has no obviously right replacement anyway. So OnValidate only logs through Debug.LogWarning. It passes the asset as the context object, so clicking the message in the console selects the asset. The stored data and every getter stay exactly as they are, and a build reads the same values it reads today.

I considered putting clamping inside the getters, for example returning Mathf.Max(1, _boardWidth). That would quietly change what callers get today, and it would hide the mistake instead of surfacing it. It would also spread the range rules over many properties. Keeping the rules next to the fields as attributes, plus one validation method, keeps the properties as plain pass-throughs.

Three small helpers keep OnValidate readable. WarnIfNegative covers the scalar counts and durations. WarnIfBelowOne covers the two board dimensions. WarnIfEmptyOrNegative covers the arrays: it warns once if the array is null or has length 0 and then returns, and otherwise it warns for each negative element with its index. Each message starts with the asset's name, then the field name in the same spelling as its public property, then either the stored value and the rule it breaks or the fact that the list is empty. With more than one config asset in a project, that makes it clear which asset is wrong.

The null check in the array helper matters. An asset created through the menu gets its arrays serialized as empty arrays, but an instance made in code with CreateInstance can still have null fields when OnValidate first runs. Treating null the same as empty avoids a NullReferenceException inside the validation itself.

Take a stored _boardWidth of 0 as an example. Today the inspector shows 0, the asset keeps it, and boardWidth returns 0 with no notice. After the change the value is still 0 and boardWidth still returns 0. Opening the asset logs a warning along the lines of "GameConfig: boardWidth is 0 but should be at least 1." The name GameConfig is probably what the asset is called, since the host loads it by that name. If the designer then clicks the field and types 0 or -4, the inspector turns it into 1.

Second example: _levelUpXpEvents holds { 100, -50, 300 }. Today the array goes straight to XpLevelHelper.Init with the -50 in place. After the change the getter still returns the same three values, and OnValidate logs "levelUpXpEvents[1] is -50 but should not be negative." Editing that element in the inspector clamps it to 0. An empty _spawnScores logs one "spawnScores is empty." warning rather than one per index.

I deliberately make no ordering claims about the arrays. The names suggest thresholds, but nothing here says they must rise. Warning about order would be guessing, so the checks stay limited to what the values clearly cannot be: negative counts, sub-1 board dimensions, and empty lists.

The tutorialSteps property is built in code and is not serialized, so it gets no attribute and no check. Its get-only auto-property and the comment above it stay untouched. The doc comments on the two ad fields stay true. The class header comment does need one more sentence, to say that the inspector now enforces these ranges on edit and that stored values outside them produce warnings instead of being rewritten.

A test should create the asset with CreateInstance, set a field such as _boardWidth to 0 through serialization or reflection, and call OnValidate. It should expect one warning that names boardWidth and see the getter still return 0. A second case should give an array a negative element and check that the warning includes that element's index. A third should leave the arrays null and check that OnValidate does not throw and reports each of them as empty.

@@ -2,7 +2,9 @@
  * ScriptableObject asset, created from the editor menu, that holds game tuning values. Values set
  * in the inspector are stored in private serialized fields and exposed read-only through the
  * IGameConfig properties. The tutorial steps are the only values built in code rather than
- * serialized.
+ * serialized. The inspector keeps counts and durations from going negative and the board at
+ * least one cell wide and tall while values are edited; values already stored outside those
+ * ranges, and empty lists, are reported as console warnings by OnValidate and left unchanged.
  */
 using UnityEngine;
 
@@ -20,30 +22,39 @@
     }; 
 
     [SerializeField]
+    [Min(0)]
     private int _unlockPieceScoreBoostAt;
 
     [SerializeField]
+    [Min(0)]
     private int _pieceScoreBoostCooldown;
 
     [SerializeField]
+    [Min(0)]
     private int _unlockScoreMultiplierBoostAt;
 
     [SerializeField]
+    [Min(0)]
     private int _scoreMultiplierBoostCooldown;
 
     [SerializeField]
+    [Min(0)]
     private int _unlockShuffleBoostAt;
 
     [SerializeField]
+    [Min(0)]
     private int _shuffleBoostCooldown;
 
     [SerializeField]
+    [Min(0)]
     private int _hintDelay;
 
     [SerializeField]
+    [Min(0)]
     private int _rateStartLevel;
 
     [SerializeField]
+    [Min(0)]
     private int _rateLevelInterval;
     
     /// <summary>
@@ -51,6 +62,7 @@
     /// seconds have passed since the last one was shown.
     /// </summary>
     [SerializeField]
+    [Min(0)]
     private int _adFreeSeconds;
 
     /// <summary>
@@ -58,27 +70,35 @@
     /// shows an ad.
     /// </summary>
     [SerializeField]
+    [Min(0)]
     private int _adFreeTries;
 
     [SerializeField]
+    [Min(1)]
     private int _boardWidth;
 
     [SerializeField]
+    [Min(1)]
     private int _boardHeight;
 
     [SerializeField]
+    [Min(0)]
     private int [] _spawnScores;
 
     [SerializeField]
+    [Min(0)]
     private int [] _scoreMultiplierLevels;
     
     [SerializeField]
+    [Min(0)]
     private int [] _levelUpXpEvents;
 
     [SerializeField]
+    [Min(0)]
     private int _levelUpForcedTimeInterval;
 
     [SerializeField]
+    [Min(0)]
     private int _maxXpGain;
    
     public int unlockPieceScoreBoostAt {
@@ -152,4 +172,54 @@
     public int maxXpGain {
         get { return _maxXpGain; }
     }
+
+    /// <summary>
+    /// Called by the editor when the asset is loaded or changed. The Min attributes only clamp
+    /// values as they are edited in the inspector, so this reports values that are already stored
+    /// out of range. It only logs warnings and never changes the stored values.
+    /// </summary>
+    private void OnValidate() {
+        WarnIfNegative("unlockPieceScoreBoostAt", _unlockPieceScoreBoostAt);
+        WarnIfNegative("pieceScoreBoostCooldown", _pieceScoreBoostCooldown);
+        WarnIfNegative("unlockScoreMultiplierBoostAt", _unlockScoreMultiplierBoostAt);
+        WarnIfNegative("scoreMultiplierBoostCooldown", _scoreMultiplierBoostCooldown);
+        WarnIfNegative("unlockShuffleBoostAt", _unlockShuffleBoostAt);
+        WarnIfNegative("shuffleBoostCooldown", _shuffleBoostCooldown);
+        WarnIfNegative("hintDelay", _hintDelay);
+        WarnIfNegative("rateStartLevel", _rateStartLevel);
+        WarnIfNegative("rateLevelInterval", _rateLevelInterval);
+        WarnIfNegative("adFreeSeconds", _adFreeSeconds);
+        WarnIfNegative("adFreeTries", _adFreeTries);
+        WarnIfBelowOne("boardWidth", _boardWidth);
+        WarnIfBelowOne("boardHeight", _boardHeight);
+        WarnIfEmptyOrNegative("spawnScores", _spawnScores);
+        WarnIfEmptyOrNegative("scoreMultiplierLevels", _scoreMultiplierLevels);
+        WarnIfEmptyOrNegative("levelUpXpEvents", _levelUpXpEvents);
+        WarnIfNegative("levelUpForcedTimeInterval", _levelUpForcedTimeInterval);
+        WarnIfNegative("maxXpGain", _maxXpGain);
+    }
+
+    private void WarnIfNegative(string fieldName, int value) {
+        if (value < 0) {
+            Debug.LogWarning(name + ": " + fieldName + " is " + value + " but should not be negative.", this);
+        }
+    }
+
+    private void WarnIfBelowOne(string fieldName, int value) {
+        if (value < 1) {
+            Debug.LogWarning(name + ": " + fieldName + " is " + value + " but should be at least 1.", this);
+        }
+    }
+
+    private void WarnIfEmptyOrNegative(string fieldName, int[] values) {
+        if (values == null || values.Length == 0) {
+            Debug.LogWarning(name + ": " + fieldName + " is empty.", this);
+            return;
+        }
+        for (int i = 0; i < values.Length; i++) {
+            if (values[i] < 0) {
+                Debug.LogWarning(name + ": " + fieldName + "[" + i + "] is " + values[i] + " but should not be negative.", this);
+            }
+        }
+    }
 }
